The level-select menu behind the password can only be used with the mouse. Anyone jumping between levels over and over has to aim at a button every time, and the keyboard does nothing once the menu is open. I would like the number keys 1 to 9, on the top row or the keypad, to start the matching level in button order once the menu shows. Pressing a key twice, or clicking twice, while a level is loading should not start a second load. This could be turned off per scene, for example where the menu sits next to other keyboard input.

Today each level button gets one click handler, wired up in Awake. Inside the loop over GameButtons the scene name is read from Garden_BtnStart into a local, and a lambda attached to OnClickEvent hides the HideOnLoad objects, turns on Loading and starts LoadLevelCR with that name. The buttons stay inactive until EnterMenu turns them on, which happens after the password is accepted or straight away in Start when passwordOk survived from an earlier visit. Nothing in the class reads the keyboard apart from the password field.

The result is a menu that only works with the mouse. Since this screen exists to hop between levels quickly, it is natural to let the number keys do the same job as the buttons. There is a second, smaller weakness in the same path. The click lambda has no memory of an earlier click. A second click during the two WaitForEndOfFrame yields starts another LoadLevelCR, and then two Application.LoadLevel calls race. Keyboard shortcuts make this more likely, because a repeated key is easy to hit twice. So the shortcut feature needs a "load already under way" check to be safe.

The shortcut and the button must behave the same way, so I am moving the body of the click lambda into a LoadLevel(string) method. The lambda becomes a one-liner that calls it with the captured levelToLoad. The existing comment about capturing a per-iteration local stays true. The method sets a private loading flag the first time and returns early on any later call. It does not need to reset the flag: a successful load destroys this object, and a fresh instance starts with the flag false. After the guard, the method does exactly what the lambda did before: hide the HideOnLoad list, show Loading, start the coroutine.

For the keys to know which scene belongs to which number, Awake also records each levelToLoad in a List<string> in GameButtons order. System.Collections.Generic is already imported, so no new using is needed. I prefer a list of names over looking up Garden_BtnStart again on every keypress. Awake already has the name in hand, and this keeps Update free of component lookups.

Update returns at once unless three things hold: the menu is open, no load is in progress, and the new public NumberKeyShortcuts switch is on. The switch defaults to true, so existing scenes get the shortcut without any inspector change. Then it loops over at most nine entries and checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i with Input.GetKeyDown. Both ranges are contiguous in Unity's KeyCode enum, from Alpha1 to Alpha9 and from Keypad1 to Keypad9, so the cast arithmetic is sound. The first match calls LoadLevel and returns, so two keys in the same frame cannot queue two loads even before the guard is involved.

The "menu is open" condition needs its own flag, set at the end of EnterMenu. I considered reading the static passwordOk instead, but it means something different. It records that the password was once accepted, and it can be true before this instance has shown its buttons. More importantly, while the password field is visible the user is typing into it, and digits typed there must not launch a level. EnterMenu is the exact moment the buttons appear, through either the submit handler or the early path in Start, so setting menuOpen there keeps the keys in step with what is on screen.

Edge cases follow from this. With more than nine buttons, only the first nine get keys, because of Mathf.Min(levelNames.Count, 9). The others still work by click. With an empty GameButtons array the loop never runs. The key order is the order of the GameButtons array, not where the buttons sit on screen. I state that in the header comment, which also gains a sentence about the shortcuts and about ignoring extra requests. The reset button is left alone. It does not load a scene and should not be on a number key.

As an example, take a menu whose two buttons carry the scenes "BE_Menu" and "ST_Menu", in that order, with the password already accepted. Right now, pressing 2 does nothing, and clicking the second button twice quickly starts LoadLevelCR("ST_Menu") twice. With the change, pressing 2 or keypad 2 hides the title, shows Loading and starts LoadLevelCR("ST_Menu") once. A following click on either button, or pressing 1, returns early because loading is already true. Pressing 3 matches nothing, since only two names are recorded.

What callers see otherwise stays the same. The public fields they assign keep their names and types, the button order and click behaviour are unchanged for a single click, and the reset button and password flow are untouched. The existing test that clicks GameButtons[1] and expects Loading on and the first HideOnLoad entry off still holds, because the first call goes through the same steps as before. The new public bool has a default, so scenes built in code need no extra setup.

A test for this should check three things. A second Click on another level button after the first leaves the already started load alone and starts no second coroutine. Keys before EnterMenu do nothing, because menuOpen is still false. With NumberKeyShortcuts set to false, Update never calls LoadLevel. Simulating Input.GetKeyDown is awkward in plain tests, so the guard and the menuOpen gating are probably the parts worth pinning down directly.

@@ -2,7 +2,9 @@
  * Level-select screen behind a text password. The level buttons and the reset button stay hidden
  * until the typed input matches. The static passwordOk flag outlives scene loads, so coming back
  * to this scene goes straight to the menu. Each level button hides the listed objects, shows the
- * loading indicator and loads its scene.
+ * loading indicator and loads its scene. Once the menu is open, the number keys 1-9 (top row or
+ * keypad) load the level of the matching button in GameButtons order. While a level is loading,
+ * further clicks or key presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,17 @@
 
     public GameObject ResetButton;
 
+    // When set, the number keys 1-9 start the matching level once the menu is open.
+    public bool NumberKeyShortcuts = true;
+
     public static bool passwordOk = false;
+
+    // Scene names in GameButtons order, used by the number key shortcuts.
+    List<string> levelNames = new List<string>();
+
+    bool menuOpen = false;
+
+    bool loading = false;
 
     void Awake()
     {
@@ -33,17 +45,27 @@
         {
             // Read into a local inside the loop so each click handler captures its own scene name.
             string levelToLoad = btn.GetComponentInChildren<Garden_BtnStart>().LevelToLoad;
-            btn.GetComponentInChildren<UIButtonEvent>().OnClickEvent += () =>
-            {
-                foreach (var b in HideOnLoad)
-                {
-                    b.SetActive(false);
-                }
-                Loading.SetActive(true);
-                StartCoroutine(LoadLevelCR(levelToLoad));
-            };
+            levelNames.Add(levelToLoad);
+            btn.GetComponentInChildren<UIButtonEvent>().OnClickEvent += () => LoadLevel(levelToLoad);
             btn.SetActive(false);
         }
+    }
+
+    void LoadLevel(string levelToLoad)
+    {
+        // Only the first request counts; the scene change destroys this object and with it the flag.
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+
+        foreach (var b in HideOnLoad)
+        {
+            b.SetActive(false);
+        }
+        Loading.SetActive(true);
+        StartCoroutine(LoadLevelCR(levelToLoad));
     }
 
     IEnumerator LoadLevelCR(string levelName)
@@ -79,6 +101,25 @@
         };
 	}
 
+    void Update()
+    {
+        if (!menuOpen || loading || !NumberKeyShortcuts)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(levelNames.Count, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+                Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                LoadLevel(levelNames[i]);
+                return;
+            }
+        }
+    }
+
     void EnterMenu()
     {
         GrpPwd.gameObject.SetActive(false);
@@ -87,6 +128,7 @@
         {
             btn.SetActive(true);
         }
+        menuOpen = true;
     }
 
     void ResetData()
